When the data type of a service signal path cannot be resolved, the lookup only hands back null, plus one flag for an array whose last index is zero. A caller cannot tell an unknown field or event from a wrong event parameter, a misspelled member deep in the path, a step into a type without members, or a missing data type. Let callers that want it learn why the lookup stopped and how far along the path it got, so they can point to the wrong part of a long name. Existing callers must keep compiling and get the same results as today.

GetServiceSignalDataType takes a service interface, the name of a field or event and a dotted path, and walks that path down to a data type. It has many ways to fail and almost one way to say so. An unknown field or event, an event parameter that does not exist, a segment applied to a type that is not complex, an unknown member and a member whose data type is null all end in a plain null. Only the array access with a null constant in the last section is marked, through isNullDataType.

The comments in the method already know the difference: one null is annotated as a member that could not be found, another as a data type that could not be resolved. That knowledge is lost on return. Panel code offers service signals for selection next to ordinary signals, so these paths probably come from names that people pick or that sit in saved configurations, and a single renamed member in the database is enough to break one.

What a caller needs is two facts: the kind of failure and the place in the path. The kind alone is thin, because a path such as "door.lock.level" has three candidates for a missing member. The place alone is also thin, because "stopped at lock" can mean that lock is unknown or that it exists without a data type. I therefore report both, as a DataTypePathResult value and as a string called reachedPath.

I considered widening isNullDataType into something richer, but it is an out bool in a signature that other files probably call, and its meaning is narrow and documented. Throwing an exception with a message is worse, since a null result is an ordinary answer here and callers must keep getting it. So the existing signature stays and forwards to a second overload with two more out parameters, discarding what it does not need. There is one walk, not two copies that could drift apart.

For reachedPath I start with the field or event name and append each member segment just before it is looked up, and an event's parameter segment just after, including its array suffix. On failure the string then ends with the segment that caused it, and on success it is the whole name. The split helper already delivers the bracket part in arrayIndexExpression, so keeping "[2]" in the text costs nothing and makes the result match what the user typed.

Take a field "Status" whose struct has a member "door", itself a struct that has "open" but no "lock". With the path "door.lock.level", the present lines find door, fail on lock and return null with isNullDataType false. The new overload still returns null and leaves that flag false, but adds NoMember and "Status.door.lock". The trailing "level" is absent from the string, which is right, because it was never examined.

Now take an event "Changed" without an input parameter "q", and the path "q.x". Today fieldDataType becomes null and the method falls through to the same ending as an unknown name, whose comment speaks of a field or event that could not be found. That is misleading, since the event does exist. The new lines give NoParameter and "Changed.q". If nothing at all carries the name, the result stays at its starting value NoFieldOrEvent and reachedPath is just the name that was passed in.

An empty first segment on an event needs a little care. The parameter lookup still runs with the empty identifier, exactly as now, but nothing is appended, so the string does not end in a stray dot. Further along, empty segments are skipped by the existing continue, and I keep that ahead of the appending. A path like "a..b" thus reads as "a.b" behind the field name, which is a slight normalisation that the comment on the overload mentions.

A null data type deserves a separate check. Today a null currentDataType with path left fails the test for IComplexDataType and returns null, and with no path left it is returned as it is. Both outcomes are the same to the caller, but calling the first one NotComplex would blame the next segment for a defect in the previous one. So I test for null before appending the segment, which leaves reachedPath at the element whose type is missing, and I use NoDataType there, for a member without a type and at the end of the walk.

The array case keeps its behaviour: isNullDataType is still set and null is still returned, and the new value NullArrayIndex accompanies it. The two overlap on purpose. The flag serves the callers that have it today, while the new result lets a caller switch over one value without also having to consult the flag. Every value other than Resolved goes with a null return, and Resolved always goes with a type, which is a simple rule to rely on.

Besides the method body, the comment on the existing overload has to change, because it refers to the array case "below", and that case now sits in the second overload. The new enum is nested in ServiceSignal next to the lookup, since it has no meaning elsewhere, and it is internal like the methods. Nothing about serialization is involved: the result is never stored in a signal, so saved configurations are untouched.

A test should pin one path for each result value, checking the returned type, the result and the exact reachedPath together. The cases most worth having are the null type in the middle of a path, where the string must stop before the next segment, and an event with an empty path, where it must be the bare event name. The old overload should be run on the same inputs and compared for both the type and isNullDataType, because that equality is what existing callers depend on.

@@ -317,16 +317,56 @@
         }
 
         /// <summary>
+        /// Outcome of walking a parameter path in GetServiceSignalDataType. Every value except
+        /// Resolved goes with a null data type.
+        /// </summary>
+        internal enum DataTypePathResult
+        {
+            /// <summary>The whole path was walked and ends in a data type.</summary>
+            Resolved,
+            /// <summary>Neither a field nor an event has the given name.</summary>
+            NoFieldOrEvent,
+            /// <summary>The event exists, but it has no input parameter with the given name.</summary>
+            NoParameter,
+            /// <summary>A segment is left, but the type reached before it is not complex.</summary>
+            NotComplex,
+            /// <summary>The complex type has no member with the name of the segment.</summary>
+            NoMember,
+            /// <summary>The element was found, but its data type is missing.</summary>
+            NoDataType,
+            /// <summary>The last segment is an array access with a null constant.</summary>
+            NullArrayIndex
+        }
+
+
+        /// <summary>
         /// If an event with this name exists, the first path segment names one of its input
         /// parameters, and the rest of the path is walked from that parameter; this replaces any
         /// field with the same name. Otherwise the whole path is walked from the field's type. For
         /// example, for an event, "p.x" resolves parameter "p" and then member "x". The result is
         /// null when the field, event, parameter or any member cannot be resolved, or when a
         /// non-complex type still has path left. isNullDataType is true only in the array case
-        /// below.
+        /// of the overload below.
         /// </summary>
         internal static IDataType GetServiceSignalDataType(IEthernetServiceInterface si, string fieldOrEventName, string parameterAndPath, out bool isNullDataType)
         {
+            DataTypePathResult pathResult;
+            string reachedPath;
+            return GetServiceSignalDataType(si, fieldOrEventName, parameterAndPath, out isNullDataType, out pathResult, out reachedPath);
+        }
+
+        /// <summary>
+        /// Resolves the path like the overload above, and also tells why and where the walk
+        /// stopped. reachedPath is the field or event name followed by the segments looked at so
+        /// far, without empty ones, so after a failure it ends with the element that caused it.
+        /// For example, if member "a" of field "f" has no member "x", the path "a[2].x.y" gives
+        /// NoMember and "f.a[2].x".
+        /// </summary>
+        internal static IDataType GetServiceSignalDataType(IEthernetServiceInterface si, string fieldOrEventName, string parameterAndPath, out bool isNullDataType, out DataTypePathResult pathResult, out string reachedPath)
+        {
+            // This result stands until a field or an event is found.
+            pathResult = DataTypePathResult.NoFieldOrEvent;
+            reachedPath = fieldOrEventName;
             string currentParameterAndPath = parameterAndPath;
             IDataTypeDeclaration fieldDataType = si.Fields.GetFieldByName(fieldOrEventName);
             IEthernetEvent eventDataType = si.Events.GetEventByName(fieldOrEventName);
@@ -337,6 +377,11 @@
                 string arrayIndexExpression;
                 splitIdentifierAndArrayAndSuffix( parameterAndPath, out identifier, out arrayIndexExpression, out currentParameterAndPath);
                 fieldDataType = eventDataType.InputParameters.GetServiceParameterByName(identifier);
+                // With an empty first segment, reachedPath stays at the event name.
+                if (identifier != "")
+                    reachedPath += "." + identifier + arrayIndexExpression;
+                if (fieldDataType == null)
+                    pathResult = DataTypePathResult.NoParameter;
             }
             if (fieldDataType != null)
             {
@@ -350,15 +395,28 @@
                     splitIdentifierAndArrayAndSuffix( currentParameterAndPath, out identifier, out arrayIndexExpression, out currentParameterAndPath);
                     if (identifier == "")
                         continue;
-                    else if (!(currentDataType is IComplexDataType))
+                    if (currentDataType == null)
+                    {
+                        // The element before this segment has no type, so reachedPath ends there.
+                        pathResult = DataTypePathResult.NoDataType;
                         return null;
+                    }
+                    reachedPath += "." + identifier + arrayIndexExpression;
+                    if (!(currentDataType is IComplexDataType))
+                    {
+                        pathResult = DataTypePathResult.NotComplex;
+                        return null;
+                    }
                     else
                     {
                         IComplexDataType complex = (IComplexDataType)currentDataType;
                         // find the member with the complex types member name
                         IComplexDataTypeMember member = complex.Members.GetComplexDataTypeMemberByName( identifier);
                         if (member == null)
+                        {
+                            pathResult = DataTypePathResult.NoMember;
                             return null; // could not find such a member
+                        }
                         if (complex.ComplexDataTypeClass == ComplexDataTypeClassType.ARRAY)
                         {
                             // GetIndex may overwrite this starting value of 1. A valid result of 0
@@ -371,17 +429,23 @@
                                 // an array access as the last section with a null constant
                                 // is treated as NOT FOUND, the difference is told via isNullDataType.
                                 isNullDataType = true;
+                                pathResult = DataTypePathResult.NullArrayIndex;
                                 return null;
                             }
                         }
                         // then get the member's data type
                         if (member.DataType == null)
+                        {
+                            pathResult = DataTypePathResult.NoDataType;
                             return null; // could not resolve the member's data type
+                        }
                         // Aliases are resolved at every step, so the complex-type check and the
                         // returned type always see the underlying type.
                         currentDataType = FollowAliases(member.DataType);
                     }
                 }
+                // The type can still be null here, if the last element found has none.
+                pathResult = (currentDataType == null) ? DataTypePathResult.NoDataType : DataTypePathResult.Resolved;
                 return currentDataType;
             }
             else
